Cancelling the protest, incident or foul-confirmation dialog does not really cancel. Every edit to the payment fields, the reason or the report checkbox is written straight into the event object as it is typed. Opening the protest dialog also wipes the stored payment fields and overwrites the reason. A user who opens one of these dialogs, changes something and presses Annuler therefore leaves the protest, incident or foul changed. Cancel should leave the model exactly as it was. Validating should still store the same values it stores today.

All three dialogs have the same shape. The view model wraps an event object passed in by the caller, and each editable binding writes through to that object. In the protest dialog the Somme, NomBanque, NumCheque and Motif setters assign `_reclamation.Somme` and the rest directly. In the incident dialog the Motif setter assigns `_incident.Motif`. In the foul dialog the Motif and RapportCheked setters assign `_faute.Motif` and `_faute.AvecRapport`. The comment above the foul's Valider even says so: the edits have already been written into the fault by the setters, and validating only logs the flag and closes.

The model is therefore mutated before the user has decided anything. Cancelling, which as far as I know only sends the close message through the Mediator, has no way to undo it. The protest dialog is worse. Its constructor assigns "" to Somme, NomBanque and NumCheque on the protest object and replaces Motif with the protest's ToString output. Merely opening the dialog destroys whatever the protest held, even if the user cancels at once.

Take a concrete protest whose Somme is "50" and whose Motif is a typed text. Today, opening the dialog and pressing Annuler leaves Somme at "", NomBanque and NumCheque at "", and Motif equal to the ToString summary. After the change the same sequence leaves "50" and the original text in place. For a foul whose Motif is "bousculade" and whose AvecRapport is false: today, ticking the box, typing "x" and cancelling leaves AvecRapport true and Motif "x" on the fault. After the change the fault still holds false and "bousculade".

The fix is to buffer the editable values in the view model and copy them onto the event object only in Valider. Each dialog gets private fields for its editable values. The bindings read and write those fields, keep their skip-if-unchanged checks and raise the same PropertyChanged names as before. Nothing the view binds to is renamed.

I also considered snapshotting the original values in the constructor and restoring them in Annuler. That keeps the write-through but leaves the model in an intermediate state while the dialog is open. It also duplicates every field twice, once to save and once to restore. Buffering is simpler: the event object is touched in exactly one place, at the moment the user commits.

The validation path must give the same results as today. For the protest, the constructor currently puts "" into the three payment fields and the ToString text into Motif, and the setters then overwrite them with what the user types. The buffers start with exactly those values: "" for `_somme`, `_nomBanque` and `_numCheque`, and `_reclamation.ToString()` for `_motif`. The dialog therefore shows the same initial content as before.

In Valider the four buffered values are copied onto `_reclamation` before the `_confirmation` test, so they land in both branches. That matches today, where the setters wrote them whether or not the protest was confirmed. They are also in place before `EvtConfirmRecla` runs, which probably reads them. The signature copying inside the confirmed branch stays as it is.

One subtlety concerns the ToString seed. Today the payment fields are already "" on the object when `_reclamation.ToString()` is called. After the change they still hold their stored values at that moment. If the protest's ToString included the payment fields, the seeded reason could differ slightly. ToString is probably a description of the protest itself and does not include them, but this still has to be checked. A reopened protest now shows empty payment fields even though the object still holds the previous values. That is the same display as today, and a validation overwrites them just as today.

For the incident, `_motif` is initialised from `i.Motif` in the constructor. Valider copies it onto `_incident` first, before the captain and referee signatures. The incident then goes into the one-element list for `EvtSignature` as before. The comment above Valider is updated to mention the reason being copied.

For the foul, `_motif` and `_avecRapport` are initialised from `f.Motif` and `f.AvecRapport` in the constructor. Valider writes both back onto `_faute` before logging `_fauteNonTechn` and sending the close message. Both comments that describe direct binding become false and are rewritten: the one on RapportCheked, and the one on Valider claiming the setters already did the work. The constructor's computation of `_fauteNonTechn` is untouched, and so is NonTechnique.

Other bindings read from the event objects and are unaffected. The foul's Description uses `_faute.ToString()`, which is never re-notified while typing, so it behaves as before. The protest's Intitule and TitreFenetre, and the console line in ConfirmationB, read fields other than the four buffered ones. The caller that builds these view models still passes the same arguments, and the main window still assigns them as DataContext unchanged.

CanValider for the protest depends only on `_confirmation` and the base blocks, so it is unaffected. CanValider for the foul is still always true.

A test should pin down three things. First, constructing the protest view model and calling Annuler leaves Somme, NomBanque, NumCheque and Motif on the protest exactly as they were. Second, setting the four bindings and calling Valider with confirmation both true and false leaves the typed values on the protest when `EvtConfirmRecla` is reached. Third, for the foul, toggling RapportCheked and editing Motif followed by Annuler leaves AvecRapport and Motif unchanged, while the same edits followed by Valider store them. A similar pair of cases covers the incident's Motif.

@@ -119,13 +119,22 @@
     class SignatureReclamationViewModel : SignatureViewModel
     {
         /// <summary>
-        /// Edited in place: every binding below reads and writes this object directly.
+        /// Only read while the dialog is open; the edited values are kept in the fields below and
+        /// written onto this object by Valider.
         /// </summary>
         private ReclamationEventArgs _reclamation;
         /// <summary>
         /// Bound through ConfirmationB; starts false.
         /// </summary>
         private bool _confirmation;
+        /// <summary>
+        /// Pending values of the payment fields and of the reason, copied onto the protest only
+        /// when the dialog is validated, so that Annuler leaves the protest untouched.
+        /// </summary>
+        private String _somme;
+        private String _nomBanque;
+        private String _numCheque;
+        private String _motif;
 
         /// <summary>
         /// The explicit cast throws InvalidCastException if the argument is not a
@@ -136,13 +145,13 @@
             _reclamation = (ReclamationEventArgs)ar;
             _confirmation = false;
 
-            // Payment fields are reset on every opening, so values entered earlier on the same
-            // protest object are lost.
-            _reclamation.Somme = "";
-            _reclamation.NomBanque = "";
-            _reclamation.NumCheque = "";
+            // Payment fields start empty on every opening, but the protest object itself keeps
+            // its values until Valider copies the pending ones onto it.
+            _somme = "";
+            _nomBanque = "";
+            _numCheque = "";
             // The reason text is seeded with the protest's own ToString output.
-            _reclamation.Motif = _reclamation.ToString();
+            _motif = _reclamation.ToString();
         }
 
         #region Barre de Titre
@@ -212,20 +221,21 @@
 
         /// <summary>
         /// Somme, NomBanque, NumCheque and Motif follow the same pattern: they skip when unchanged,
-        /// write through to the protest, then raise PropertyChanged.
+        /// keep the value pending in the view model, then raise PropertyChanged; the protest only
+        /// receives them in Valider.
         /// </summary>
         public String Somme
         {
             get
             {
-                return _reclamation.Somme;
-            }
-            set
-            {
-                if (value == _reclamation.Somme)
-                    return;
-
-                _reclamation.Somme = value;
+                return _somme;
+            }
+            set
+            {
+                if (value == _somme)
+                    return;
+
+                _somme = value;
                 base.OnPropertyChanged("Somme");
             }
         }
@@ -234,14 +244,14 @@
         {
             get
             {
-                return _reclamation.NomBanque;
-            }
-            set
-            {
-                if (value == _reclamation.NomBanque)
-                    return;
-
-                _reclamation.NomBanque = value;
+                return _nomBanque;
+            }
+            set
+            {
+                if (value == _nomBanque)
+                    return;
+
+                _nomBanque = value;
                 base.OnPropertyChanged("NomBanque");
             }
         }
@@ -250,14 +260,14 @@
         {
             get
             {
-                return _reclamation.NumCheque;
-            }
-            set
-            {
-                if (value == _reclamation.NumCheque)
-                    return;
-
-                _reclamation.NumCheque = value;
+                return _numCheque;
+            }
+            set
+            {
+                if (value == _numCheque)
+                    return;
+
+                _numCheque = value;
                 base.OnPropertyChanged("NumCheque");
             }
         }
@@ -266,25 +276,31 @@
         {
             get
             {
-                return _reclamation.Motif;
-            }
-            set
-            {
-                if (value == _reclamation.Motif)
-                    return;
-
-                _reclamation.Motif = value;
+                return _motif;
+            }
+            set
+            {
+                if (value == _motif)
+                    return;
+
+                _motif = value;
                 base.OnPropertyChanged("Motif");
             }
         }
         #endregion
 
         /// <summary>
-        /// Signatures are copied only when the protest is confirmed; either way the Rencontre is
+        /// The pending payment fields and reason are copied onto the protest in every case;
+        /// signatures are copied only when the protest is confirmed; either way the Rencontre is
         /// told the outcome before the dialog closes.
         /// </summary>
         public override void Valider(object param)
         {
+            _reclamation.Somme = _somme;
+            _reclamation.NomBanque = _nomBanque;
+            _reclamation.NumCheque = _numCheque;
+            _reclamation.Motif = _motif;
+
             if (_confirmation == true)
             {
                 _reclamation.SignCapA = BlocSignatureCapA.Signature;
@@ -323,6 +339,10 @@
     class SignatureIncidentViewModel : SignatureViewModel
     {
         private IncidentEventArgs _incident;
+        /// <summary>
+        /// Pending reason, copied onto the incident only by Valider.
+        /// </summary>
+        private String _motif;
 
         /// <summary>
         /// Captains must sign only when the incident sets CapitaineSignatureRequired to true; false
@@ -331,6 +351,7 @@
         public SignatureIncidentViewModel(IncidentEventArgs i, Rencontre r) : base(r, (i.CapitaineSignatureRequired == true ? Modality.Must : Modality.Cannot))
         {
             _incident = i;
+            _motif = i.Motif;
         }
 
         #region Barre de Titre
@@ -379,25 +400,27 @@
         {
             get
             {
-                return _incident.Motif;
-            }
-            set
-            {
-                if (value == _incident.Motif)
-                    return;
-
-                _incident.Motif = value;
+                return _motif;
+            }
+            set
+            {
+                if (value == _motif)
+                    return;
+
+                _motif = value;
                 base.OnPropertyChanged("Motif");
             }
         }
         #endregion
 
         /// <summary>
-        /// Captain and referee signatures are copied unconditionally, then the incident is sent as
-        /// a one-element list, the form EvtSignature takes.
+        /// The pending reason and the captain and referee signatures are copied unconditionally,
+        /// then the incident is sent as a one-element list, the form EvtSignature takes.
         /// </summary>
         public override void Valider(object param)
         {
+            _incident.Motif = _motif;
+
             _incident.SignCapA = BlocSignatureCapA.Signature;
             _incident.SignCapB = BlocSignatureCapB.Signature;
 
@@ -429,6 +452,11 @@
         /// True unless the constructor finds a technical-type foul.
         /// </summary>
         private bool _fauteNonTechn = true;
+        /// <summary>
+        /// Pending reason and report flag, copied onto the fault only by Valider.
+        /// </summary>
+        private String _motif;
+        private bool _avecRapport;
 
         #region Commandes
         RelayCommand _validerCommand;
@@ -467,6 +495,8 @@
         public ConfirmationFauteViewModel(FauteEventArgs f)
         {
             _faute = f;
+            _motif = f.Motif;
+            _avecRapport = f.AvecRapport;
 
             if (f is FauteEntraineurEventArgs)   // Si Fte Technique
             {
@@ -535,33 +565,33 @@
         {
             get
             {
-                return _faute.Motif;
-            }
-            set
-            {
-                if (value == _faute.Motif)
-                    return;
-
-                _faute.Motif = value;
+                return _motif;
+            }
+            set
+            {
+                if (value == _motif)
+                    return;
+
+                _motif = value;
                 base.OnPropertyChanged("Motif");
             }
         }
 
         /// <summary>
-        /// Binds the report checkbox directly to AvecRapport on the fault.
+        /// Binds the report checkbox to a pending value that Valider copies onto AvecRapport.
         /// </summary>
         public bool RapportCheked
         {
             get
             {
-                return _faute.AvecRapport;
-            }
-            set
-            {
-                if (value == _faute.AvecRapport)
-                    return;
-
-                _faute.AvecRapport = value;
+                return _avecRapport;
+            }
+            set
+            {
+                if (value == _avecRapport)
+                    return;
+
+                _avecRapport = value;
                 base.OnPropertyChanged("RapportCheked");
             }
         }
@@ -579,11 +609,14 @@
         #endregion
 
         /// <summary>
-        /// Edits to Motif and AvecRapport have already been written into the fault by the setters;
-        /// validating only logs the flag and closes the dialog.
+        /// Copies the pending Motif and AvecRapport onto the fault, logs the flag and closes the
+        /// dialog; Annuler leaves the fault untouched.
         /// </summary>
         public void Valider()
         {
+            _faute.Motif = _motif;
+            _faute.AvecRapport = _avecRapport;
+
             Console.WriteLine(_fauteNonTechn);
             Mediator.Instance.SendMessage(Strings.ConfirmationFauteCancel);
         }
